The singleton challenge passes answers that break its own instructions. The learner is told that the object starts as `{ debug: false, version: 1 }` and that a change is visible to the next caller, yet an object with a missing or wrong `debug` passes, and so does a `getConfig` that puts the starting values back on every call. Both should fail, each with a message that says what is wrong. The instructions should state plainly that later calls must not reset the object. Correct answers must still pass, existing messages stay, and grading should no longer leave `debug` switched on.

The test takes `a` and `b`, requires them to be the same object, checks that `version` is 1, sets `a.debug` to true and then looks at `b.debug`. By that point `a` and `b` are already known to be one object, so for an ordinary object the last check can hardly fail: reading through `b` is reading through `a`. It only catches an object whose `debug` cannot be written. It says nothing about the next caller, which is what the fourth instruction promises, because `getConfig` is never called after the change.

The second gap is the starting state. The instructions give it as `{ debug: false, version: 1 }`, but only `version` is compared. The test overwrites `debug` without having read it, so whatever the learner put there, or forgot to put there, is lost before anyone looks.

Two answers show this. Take a constant `config = {}` with `getConfig` returning `Object.assign(config, { debug: false, version: 1 })`. Today `a === b` holds, `version` is 1, `b.debug` reads true after the assignment, and the result is `PASS:getConfig is a singleton`. With the new checks a third call follows the change; it returns the same object but writes `debug` back to false, so the result is `FAIL:a later call must not reset the object`. Now take a cached `{ version: 1 }` with no `debug` at all. Today it passes as well, since the test itself creates the field. With the new check `a.debug` is undefined, which is not false, and the result is `FAIL:debug should start as false`.

I read the starting value directly after the version check, before anything is written, because the test's own assignment would hide a wrong one. I compare strictly with false, so a missing field or a 0 is refused, in the same manner as the strict comparison on `version`. For the later call I need a new reference `c`; reusing `b` proves nothing, since `b` is taken before the change. I test identity and the kept value separately, because replacing the object and resetting it are different mistakes and the learner deserves to know which one was made.

Checking the starting value brings one consequence. The comment on the method says the test leaves `debug` at true on the cached object. That is harmless while nobody reads the start value, but if the script ever runs twice against the same loaded answer, a correct solution would then fail on the second run. Probably it runs once per attempt, but I do not want the verdict to depend on that. So I record the three observations first, put `debug` back to false, and only then decide. That way the value is restored whichever of those verdicts comes out, which a reset placed just before the pass would not give.

The order of verdicts keeps today's messages where they apply. A fresh object per call still stops at `FAIL:must return the same instance`, a wrong version still gives its own text, and an object that silently ignores the write still gets the message about other holders, because that observation is judged first. A plain cached object passes all of it: false at the start, true through `b`, same object and still true through `c`. Both comments that describe the checks have to follow, and the one about leaving `debug` at true would otherwise be false.

The third instruction says later calls return the cached object, which a learner could read as allowing a refresh of its fields. Since that is now graded, I state the rule there. To pin this down, I would run five answers through the script: a plain cached object, a fresh object per call, the `Object.assign` variant, one without `debug`, and one that swaps in a new object once `debug` is true. Only the first should pass, and it should pass twice in a row against the same loaded code.

@@ -2,8 +2,9 @@
  * Supplies one Node-graded JavaScript challenge on the singleton pattern, listed after the
  * strategy lesson 31503. The learner writes `getConfig`, which creates one config object on the
  * first call and returns that same object afterwards. The test script checks identity, then the
- * version field, then that a change made through one reference shows through the other. It returns
- * a single PASS or FAIL string.
+ * starting values of the version and debug fields, then that a change made through one reference
+ * shows through the other, and last that a further call hands back the same object with the change
+ * still in it. It returns a single PASS or FAIL string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier15_Patterns;
 
@@ -31,15 +32,18 @@
 
     /// <summary>
     /// Order matters: `a` and `b` are taken before `a.debug` is set to true, so only a shared
-    /// reference makes `b.debug` true. A `getConfig` that returns a fresh `{ debug: false, version:
-    /// 1 }` on each call passes the version check but fails the earlier `a !== b` check. The test
-    /// leaves debug set to true on the cached object.
+    /// reference makes `b.debug` true. The starting value of debug is read before that, because the
+    /// change would hide a wrong one. `c` is taken after the change, so a `getConfig` that keeps one
+    /// object but writes the starting values back into it on each call is caught there. A
+    /// `getConfig` that returns a fresh `{ debug: false, version: 1 }` on each call already fails
+    /// the `a !== b` check. The test sets debug back to false before it judges what it saw, so a
+    /// second run against the same cached object starts from the same state.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
         "Concept first: Singleton is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `getConfig()` that returns the SAME object every time it's called (a singleton).",
-            "The first call creates the object `{ debug: false, version: 1 }`; subsequent calls return the cached one.",
+            "The first call creates the object `{ debug: false, version: 1 }`; subsequent calls return the cached one as it stands, without resetting its fields.",
             "Mutating the returned object (e.g. setting `cfg.debug = true`) is visible to the next caller because they share the reference."
         ],
         Hints: [
@@ -54,8 +58,16 @@
     const b = getConfig();
     if (a !== b) return [""FAIL:must return the same instance""];
     if (a.version !== 1) return [""FAIL:version should be 1""];
+    if (a.debug !== false) return [""FAIL:debug should start as false""];
     a.debug = true;
-    if (b.debug !== true) return [""FAIL:mutation should be visible to other holders""];
+    const seenByHolder = b.debug === true;
+    const c = getConfig();
+    const sameAfterChange = c === a;
+    const keptAfterChange = a.debug === true;
+    a.debug = false;
+    if (!seenByHolder) return [""FAIL:mutation should be visible to other holders""];
+    if (!sameAfterChange) return [""FAIL:must return the same instance after a change""];
+    if (!keptAfterChange) return [""FAIL:a later call must not reset the object""];
     return [""PASS:getConfig is a singleton""];
 }",
         Seed: new Dictionary<string, object>(),
